The use button on an inventory entry gets its enabled state once, when the entry is bound. If the item behind the entry, its held count or its availability changes afterwards, the texts update but the button keeps its old state until the entry is rebound. The button should follow the model whenever the entry reports such a change. Prefabs should also be able to opt in to disabling the button while none are held; this must be off by default so existing prefabs keep today's rule. An entry with no consumable model behind it should show a disabled button rather than fail.

For a bound entry, the button's enabled state is decided in one place today. At the end of SetBindingThis, _useButton.Interactable is assigned from value.ConsumableModel.CanUseInInventory, and the comment above that line says outright that a later change does not reach the button until the context is rebound. Both that comment and the file header describe the behaviour accurately, so this is a known limit rather than an accident, but it is an awkward one for a list whose entries are used up while the player is looking at them.

The cause is in the property change handler. It already listens to the model and switches on the property name, and the Quantity case pushes the new count into the view. The ConsumableModel, HasItem, IsAvailable and CanUseItem cases, however, do nothing but break. The notifications that say something about whether the item can be used arrive and are dropped. The need is therefore not a new subscription but a use for the ones that are already there.

Take an entry bound with a quantity of 3 and a CanUseInInventory of true. The button starts enabled. Suppose the model then announces a ConsumableModel whose CanUseInInventory is false. Under the present lines that case breaks at once and the button stays enabled, offering an item the model says cannot be used here. With the new behaviour the case reads the flag again, gets false and disables the button. If a later announcement brings the flag back to true, the button comes back without a rebind.

The second example is the held count. The same entry goes from 3 to 0 and announces Quantity. Today the count becomes 0 and the button is untouched. I do not want to decide for every prefab that zero means unusable, because CanUseInInventory may already account for the count, or a screen may want the click in order to explain that nothing is left. So I add a serialized bool, _requireHeldToUse. With it off, a quantity of 0 only causes the flag to be read again, and true stays enabled. With it on, 0 disables the button, and a later count of 1 enables it again as long as the flag is true.

A serialized bool that is absent from existing prefab data comes up false in Unity, which gives the off-by-default behaviour with no prefab work. A tooltip makes the meaning clear to whoever sets it in the inspector. I prefer this to a public property because the choice belongs to the layout of a given prefab, not to the page that fills the list, and the type's public surface stays as it is.

I considered subscribing to the inner consumable model directly, so that a change in CanUseInInventory would be noticed at its source. That would mean relying on that type raising its own notifications, which still has to be checked, and managing another subscription each time the inner model is replaced. Reacting to what the content model announces needs neither. The price is a limit worth stating: if CanUseInInventory flips and the content model raises none of the five properties, the button does not move until the next one that it does raise.

Another route would be to use the content model's CanUseItem or IsAvailable as the answer itself. The names are tempting, but the current rule for this button is CanUseInInventory, and the others probably carry conditions meant for other screens. I treat HasItem, IsAvailable and CanUseItem purely as signals that something about usability has moved, and still take the answer from CanUseInInventory. That way the meaning of an enabled button does not shift for anyone who leaves the option off.

To keep binding and refreshing from drifting apart, both go through one method, RefreshUseButton, and the decision itself sits in IsUsableNow. Binding calls it for the starting state and the handler calls it afterwards, so there is a single rule. In the Quantity case I refresh after SetQuantity, so the count is passed on before the button is settled. The order of the notifications does not matter much, since each one reads the model's current values again and the last one leaves the right result.

Null needs care in two spots. The handler passes ViewModel, which is null when the context has been cleared. RefreshUseButton returns without touching anything in that case, because the header already assigns the disabling of a cleared entry to the moment the data context becomes null, and I would rather leave that responsibility in one place. The other spot is a content model whose ConsumableModel is null. Today the assignment at binding dereferences it and throws. Now that the same read also happens during notifications, a model that is briefly empty could throw in the middle of an update, so IsUsableNow answers false instead. That is a small visible change at binding too, and a sensible one.

One side effect deserves a check. If some page sets this button's Interactable from outside after binding, a later notification now overwrites that value where previously it survived. The field is private to the entry, so this is probably not happening, but it is the sort of thing to look for when trying the screen.

The comments have to move with the behaviour. The header says the state comes from binding time, the handler comment says all other properties are ignored, and the note in SetBindingThis says the flag is read once. All three would become false, so each is rewritten to describe the refresh. The price and alliance cases are still ignored, and the handler comment keeps saying so in general terms.

A test should bind a model with the flag true, change it to false, raise each of the five properties in turn and expect a disabled button every time. It should then pin the option: quantity 0 with the flag true leaves the button enabled when the option is off and disabled when it is on, and going back to 1 enables it again. A flag of false must win whatever the count is. Lastly, a null ConsumableModel should bind without throwing and leave the button disabled.

@@ -3,8 +3,10 @@
  * description and quantity are copied into the base class properties on binding and on matching
  * property changes. Binding also subscribes the use button: a click stores a ConsumableUseArgs in
  * Result and then emits this entry on the base's click stream. The button's enabled state comes
- * from the model's CanUseInInventory at binding time, and it is disabled when the data context
- * becomes null.
+ * from the model's CanUseInInventory. It is set at binding time and read again whenever the model
+ * reports a change in its consumable, quantity or availability. A prefab can also ask for the
+ * button to be disabled while none are held. The button is disabled when the data context becomes
+ * null.
  */
 using Belsavio.DataModels;
 using WelneLio;
@@ -27,6 +29,11 @@
         #region SerializeField
         [SerializeField]
         CommonButton _useButton;
+
+        // Off by default, so a prefab that does not set it follows CanUseInInventory alone.
+        [SerializeField]
+        [Tooltip("Disable the use button while the held quantity is zero.")]
+        bool _requireHeldToUse;
         #endregion
 
         Type IDataContextType.DataContextType => typeof(ConsumableContentModel);
@@ -53,13 +60,16 @@
                 SetQuantity(ViewModel?.Quantity ?? 0);
             });
 
-            // Only Item, Name, Description and Quantity update the view; every other listed
+            // Item, Name, Description and Quantity update the displayed values. ConsumableModel,
+            // Quantity and the availability properties refresh the use button. Every other listed
             // property is accepted and ignored.
             SourcePropertyChangedEvent.Subscribe(value =>
             {
                 switch (value.EventArgs.PropertyName)
                 {
                     case nameof(ConsumableContentModel.ConsumableModel):
+                        // The new consumable may have a different CanUseInInventory.
+                        RefreshUseButton(ViewModel);
                         break;
 
                     case nameof(ConsumableContentModel.Item):
@@ -74,17 +84,20 @@
                     case nameof(ConsumableContentModel.Quantity):
                         // A null model gives quantity 0.
                         SetQuantity(ViewModel?.Quantity ?? 0);
+                        // Using up or restocking the item can change whether it is usable.
+                        RefreshUseButton(ViewModel);
                         break;
                     case nameof(ConsumableContentModel.ChargeCoinPrice):
                         break;
                     case nameof(ConsumableContentModel.LoyaltyPointPrice):
                         break;
 
+                    // These only signal that usability may have moved; the answer itself is still
+                    // taken from CanUseInInventory.
                     case nameof(ConsumableContentModel.HasItem):
-                        break;
                     case nameof(ConsumableContentModel.IsAvailable):
-                        break;
                     case nameof(ConsumableContentModel.CanUseItem):
+                        RefreshUseButton(ViewModel);
                         break;
                     case nameof(ConsumableContentModel.HasEnergy):
                         break;
@@ -151,9 +164,36 @@
                                     false);
                     _Click.OnNext(this);
                 }));
-            // Read once per binding, so a later change in CanUseInInventory does not re-enable or
-            // disable the button until the context is rebound.
-            _useButton.Interactable = value.ConsumableModel.CanUseInInventory;
+            // Sets the starting state; the property handler in OnStart refreshes it while bound.
+            RefreshUseButton(value);
+        }
+
+        /// <summary>
+        /// Brings the use button in step with the current values of the model. Called on binding
+        /// and on every property change that can affect usability.
+        /// </summary>
+        void RefreshUseButton(ConsumableContentModel value)
+        {
+            // A cleared entry is left alone here; OnDataContextChanged disables its button.
+            if (value == null)
+                return;
+
+            _useButton.Interactable = IsUsableNow(value);
+        }
+
+        /// <summary>
+        /// CanUseInInventory decides, unless there is no consumable at all or the prefab requires
+        /// a held quantity and none is left.
+        /// </summary>
+        bool IsUsableNow(ConsumableContentModel value)
+        {
+            if (value.ConsumableModel == null)
+                return false;
+
+            if (_requireHeldToUse && value.Quantity <= 0)
+                return false;
+
+            return value.ConsumableModel.CanUseInInventory;
         }
 
         protected override void OnDataContextChanged()
